The presale rule query and the furniture sales contract query handle bad input and empty lookups poorly. The presale query reports success with no result when the person cannot be found. An unknown register, a non-numeric store code or a person with nothing to sell ends in an exception. The contract query by time range reads goods with the request's store code, not the contract's own. A single contract query with an unusable store code, or goods that cannot be read, also breaks off in an exception. Each case should fail with a message naming the cause, with no result from a single contract query, and range queries should return each contract's goods from its own store.

The worst case in these two queries is the one that looks like success. In QueryPresaleRule all the real work sits inside `if (ret)`, where `ret` comes from PersonProc.GetPerson, and nothing answers the opposite case. The comment there admits it: when the person lookup fails, the method returns true with `res` null. A client that trusts the bool takes this as "no presale rules" when the truth is "we do not know who you are".

The other presale cases fail, but without saying why. The register is read into `vellaVanInfo`, its message is overwritten by the person lookup, and a missing register is tolerated while `version` is chosen. Then `vellaVanInfo.ztcxms` is dereferenced in the call to ProcessDiscount, which throws. The `catch (Exception ex)` that closes the try takes over from there, so the operator most likely gets one general error for a simple wrong register number.

The list of sellable goods has a similar hole. `baseGoodsList[0].barcode` is read straight after the failure check on the lookup, with no look at the count. A person whose department has nothing to sell gets an index exception. That is an ordinary state of the data, not a fault, and it deserves a sentence of its own.

The store code check only rejects an empty string, yet the code is later given to int.Parse twice. With `storeCode` "12A" the present condition is false, the lookups run, and int.Parse throws if they get that far. Using int.TryParse in the same place, "12A" is refused at once with the existing text "分店号无效". An empty string still gets the same text, because TryParse returns false for it too. The parsed number then serves both later calls, so nothing is parsed again.

For the register I stop right after its lookup instead of guarding the dereference further down. No request with an unknown register can succeed today, since the promotion call needs the register, so failing early takes nothing away from anyone. It also keeps the register lookup's own message, which would otherwise be lost to the person lookup. If that lookup gives no message, I supply one, following the `if (msgInfo == null)` pattern this method uses for its goods checks.

Once the register is known to exist, the choice of `version` becomes simpler. Today it starts at 1, becomes 0 when project code "105" is N, and becomes `permit_zg` when the register was found. The fallback to 1 only ever applied to an unknown register, so I start from `permit_zg` and override it with 0. The test on `sktno` goes as well, since the comment beside it already says the branch always runs. For a known register the value is the same as now.

The person failure gets an else branch at the end of the block. An early return would read a little better, but it would make the `if (ret)` pointless and call for re-indenting the whole body, which hides a small behavioural change in noise. I also require `personInfo` to be set, because `ret` alone does not protect the later use of its fields. So a failed person lookup, which gives true and null today, gives false with the lookup's message or a default one.

I know that QueryPresaleRule and GetXSHT are both called from the POS order controller, which takes the bool, the result and the message. The signatures stay as they are, so that caller compiles unchanged. What it notices is false where it used to get true with nothing in it. I still have to check that it passes the message on when the result is false, though it probably does so as for the other order operations.

In the contract query the range branch has a different kind of mistake. Every row in the list carries its own store in `xshtitem.fdbh`, but the goods are read with `int.Parse(paramInfo.storeCode)`. Take a request whose store code is "1001" and a row whose `fdbh` is "1002": the goods are looked up under 1001 for an order that belongs to 1002, which probably finds nothing or the wrong lines. With an empty request store code, the same row makes int.Parse throw. Reading with `int.Parse(xshtitem.fdbh)` gives 1002 in both situations.

I deliberately do not demand a valid store code for the range branch. The row's own store suggests that a range may span stores, and a range that finds no contracts never parses the request's code at all. Rejecting an empty code up front could therefore break a request that works today. Whether the list query itself accepts an empty store code still has to be checked, but this branch no longer depends on it.

The single contract branch is the opposite case. There the request's store code is the only one available, and int.Parse is applied to it after the contract has been read. A code that does not parse can never succeed, so I check it before the read and answer "分店号无效". The one visible difference is the message when the contract is missing as well: the store code is now named first.

Both branches also loop over the result of GetOrderGoodsList without asking whether it came back at all. If it is null, the foreach throws and the message in `msgInfo` is probably lost. Since both branches need the same check and the same copying loop, I put them in one private method, FillXSHTGoods, which takes the store number. It returns false on null, keeping the lookup's message or giving a default. An empty list remains a success with an empty `goodsList`: a contract without lines is an answer, while a null is not. Treating null as empty would repeat the false success I am removing from the presale query.

This also tidies what a failed single query leaves behind. At present `res` is created before the goods are read, so a failure there returns false together with an empty list. I create the list only once the goods are in place, so the single branch fails with `res` still null. In the range branch a goods failure returns false and leaves in `res` the contracts already added, as the neighbouring `return false` for a contract that cannot be read does.

Tests should pin down the presale failures one by one: unknown person, unknown register, empty sellable list and store code "12A", each expecting false, a null result and a message about that cause. A known register with project code "105" set to N and one without it should confirm version 0 and `permit_zg`. For contracts, a range holding rows from stores 1001 and 1002 should show each order's goods read with its own store, with and without a store code in the request. A single query with a bad code should be refused before any read, and a null goods list should fail while an empty one succeeds.

@@ -381,21 +381,25 @@
                 if (!string.IsNullOrEmpty(paramInfo.xshth))
                 {
                     // 单笔交易查询
+                    int storeCode;
+                    // The goods are read by numeric store code, so a code that is not a number is
+                    // refused before the contract is looked up.
+                    if (!int.TryParse(paramInfo.storeCode, out storeCode))
+                    {
+                        msgInfo = ErrorMsg.E2001("分店号无效");
+                        return false;
+                    }
                     OrderService.Data.OrderCommReqAndRes.R_GetXSHT resItem = new OrderService.Data.OrderCommReqAndRes.R_GetXSHT();
                     if (!OrderService.Order.OrderDB.GetXSHT(paramInfo.xshth, paramInfo.storeCode, out resItem, out msgInfo))
                     {
                         return false;
                     }
+                    // 商品区域
+                    if (!FillXSHTGoods(storeCode, resItem, out msgInfo))
+                    {
+                        return false;
+                    }
                     res = new List<OrderService.Data.OrderCommReqAndRes.R_GetXSHT>();
-                    // 商品区域
-                    var goodslist = OrderService.Order.OrderDB.GetOrderGoodsList(int.Parse(paramInfo.storeCode), resItem.orderNo, out msgInfo, resItem.flag);
-                    resItem.goodsList = new List<R_OrderGoods>();
-                    foreach (var item in goodslist)
-                    {
-                        // 返回的商品信息
-                        var goodsitem = GoodsAssign(item);
-                        resItem.goodsList.Add(goodsitem);
-                    }
                     res.Add(resItem);
                 }
                 else
@@ -425,13 +429,11 @@
                             }
 
                             // 商品区域
-                            var goodslist = OrderService.Order.OrderDB.GetOrderGoodsList(int.Parse(paramInfo.storeCode), resItem.orderNo, out msgInfo, resItem.flag);
-                            resItem.goodsList = new List<R_OrderGoods>();
-                            foreach (var item in goodslist)
+                            // The goods are read from the contract's own store (fdbh), which can
+                            // differ from the request's store code or be given without one.
+                            if (!FillXSHTGoods(int.Parse(xshtitem.fdbh), resItem, out msgInfo))
                             {
-                                // 返回的商品信息
-                                var goodsitem = GoodsAssign(item);
-                                resItem.goodsList.Add(goodsitem);
+                                return false;
                             }
 
                             res.Add(resItem);
@@ -450,6 +452,32 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Reads the goods of one sales contract from the given store and puts them on the
+        /// contract. Returns false with a message when the goods cannot be read; a contract
+        /// without goods lines gets an empty list.
+        /// </summary>
+        private static bool FillXSHTGoods(int storeCode, OrderService.Data.OrderCommReqAndRes.R_GetXSHT resItem, out MsgInfo msgInfo)
+        {
+            var goodslist = OrderService.Order.OrderDB.GetOrderGoodsList(storeCode, resItem.orderNo, out msgInfo, resItem.flag);
+            if (goodslist == null)
+            {
+                if (msgInfo == null)
+                {
+                    msgInfo = ErrorMsg.E2001("合同商品信息查询失败！");
+                }
+                return false;
+            }
+            resItem.goodsList = new List<R_OrderGoods>();
+            foreach (var item in goodslist)
+            {
+                // 返回的商品信息
+                var goodsitem = GoodsAssign(item);
+                resItem.goodsList.Add(goodsitem);
+            }
+            return true;
+        }
 
         /// <summary>
         /// 非会员交易，绑定会员
@@ -642,7 +670,9 @@
                 msgInfo = ErrorMsg.E2001("预售规则查询", "数据缺失", "");
                 return false;
             }
-            if (string.IsNullOrEmpty(paramInfo.storeCode))
+            int storeCode;
+            // A missing store code and one that is not a number are both refused here.
+            if (!int.TryParse(paramInfo.storeCode, out storeCode))
             {
                 msgInfo = ErrorMsg.E2001("分店号无效");
                 return false;
@@ -669,32 +699,27 @@
                     paramInfo.personType = "2";
                 }
                 VELLAVAN vellaVanInfo;
-                // This call's msgInfo is overwritten by the person lookup that follows, so
-                // register lookup errors are not reported.
+                // The register supplies permit_zg and ztcxms below, so an unknown register ends
+                // the query here, before the person lookup overwrites msgInfo.
                 VELLAVANProc.GetVELLAVANInfo(paramInfo.sktno, paramInfo.storeCode, out vellaVanInfo, out msgInfo);
+                if (vellaVanInfo == null)
+                {
+                    if (msgInfo == null)
+                    {
+                        msgInfo = ErrorMsg.E2001("收款台信息查询失败");
+                    }
+                    return false;
+                }
                 bool ret = PersonProc.GetPerson(paramInfo.storeCode, paramInfo.sktno, paramInfo.personCode, paramInfo.personId, paramInfo.personType, out personInfo, out msgInfo);
-                // When the person lookup fails, none of the code below runs, and the method
-                // returns true with res null and msgInfo from that lookup.
-                if (ret)
-                {
-                    int version = 1;
-                    // sktno has already been checked as non-empty, so this branch always runs.
+                // A failed person lookup is answered with false in the else branch below.
+                if (ret && personInfo != null)
+                {
                     // Project code "105" set to N forces version 0; otherwise the register's
-                    // permit_zg is used when the register was found, and 1 is kept when it was
-                    // not.
-                    if (!string.IsNullOrEmpty(paramInfo.sktno))
-                    {
-                        if (VELLAVANProc.GetProjectCode(paramInfo.sktno, "105") == ProjectCode.N.ToString())
-                        {
-                            version = 0;
-                        }
-                        else
-                        {
-                            if (vellaVanInfo != null)
-                            {
-                                version = vellaVanInfo.permit_zg;
-                            }
-                        }
+                    // permit_zg is used.
+                    int version = vellaVanInfo.permit_zg;
+                    if (VELLAVANProc.GetProjectCode(paramInfo.sktno, "105") == ProjectCode.N.ToString())
+                    {
+                        version = 0;
                     }
 
                     List<BaseGoods> baseGoodsList; //查询当前收款台人员可售商品列表
@@ -709,10 +734,16 @@
                         }
                         return false;
                     }
+                    // A successful lookup can still find nothing this person may sell.
+                    if (baseGoodsList.Count == 0)
+                    {
+                        msgInfo = ErrorMsg.E2001("当前人员没有可销售商品");
+                        return false;
+                    }
                     // Only the first sellable item is loaded, because the promotion pass below
                     // just needs one real goods line to find the presale rules for the store and
                     // presale number.
-                    Goods goods = GoodsService.Bussiness.GoodsProc.GetGoodsInfo(int.Parse(paramInfo.storeCode), OrderJYLX.SALE, baseGoodsList[0].barcode,"",paramInfo.sktno, out msgInfo,0);  //可售商品列表第一条商品，查询商品信息
+                    Goods goods = GoodsService.Bussiness.GoodsProc.GetGoodsInfo(storeCode, OrderJYLX.SALE, baseGoodsList[0].barcode,"",paramInfo.sktno, out msgInfo,0);  //可售商品列表第一条商品，查询商品信息
                     if (goods == null)
                     {
                         if (msgInfo == null)
@@ -734,10 +765,7 @@
                     List<GoodBuyInfo> goodBuyInfo = null;
                     List<CxReqGoodGift> giftInfo = null;
                     string fullprice = null;
-                    // Since vellaVanInfo is dereferenced here, an unknown register throws at this
-                    // point. The exception is caught and logged, and the method returns false
-                    // with res null.
-                    PromotionService.Proc.PlatformDiscountProc.ProcessDiscount(int.Parse(paramInfo.storeCode), paramInfo.orderNo, orderType, goodsList, null, null, vellaVanInfo.ztcxms, ref JzrqList, ref cxysdList, ref ismj, ref goodBuyInfo, ref giftInfo, ref fullprice,"",0, paramInfo.ysdbh,true);
+                    PromotionService.Proc.PlatformDiscountProc.ProcessDiscount(storeCode, paramInfo.orderNo, orderType, goodsList, null, null, vellaVanInfo.ztcxms, ref JzrqList, ref cxysdList, ref ismj, ref goodBuyInfo, ref giftInfo, ref fullprice,"",0, paramInfo.ysdbh,true);
 
                     res = new OrderService.Data.OrderCommReqAndRes.R_QueryPresaleRule();
                     // Presale dates and presale rules are copied only when present, so either list
@@ -771,6 +799,15 @@
                         }
                     }
                 }
+                else
+                {
+                    // Without the person there is no list of sellable goods to query rules for.
+                    if (msgInfo == null)
+                    {
+                        msgInfo = ErrorMsg.E2001("人员信息查询失败");
+                    }
+                    return false;
+                }
             }
             catch (Exception ex)
             {
